The incentive edit page trusts that the incentive it was opened for still exists. It also trusts whatever the web view sends back. If a sync removes the incentive while the page is open, the page sends a null record to the web view. Saving then quietly recreates the incentive, and Delete still asks for confirmation. The saved record also keeps whatever child id the payload carries, so an edit can attach the incentive to the wrong child.

Wanted: edits stay with the child that owns the stored incentive. If the incentive is gone, the user is told and the page closes without writing anything.

Today the page holds only `_iId`. LoadData serialises the result of `App.Repo.ChildReinforcerGet(_iId)` straight into `dataLoadedJson`. SaveIncentive hands the deserialised `ChildReinforcer` to `ChildReinforcerSave` unchanged. TcDeleteIncentive shows the native confirm alert and then deletes by `_iId`. None of the three paths checks that the stored incentive is still there, and the save path never compares the payload with what is stored. A comment in MobileHook even points this out: unlike the add page, this page does not overwrite `childId`, so the payload's child id is what gets saved.

That produces two real gaps. The first is ownership. The list page pushes this page with an incentive id that belongs to a particular child. Whatever child id the web view returns is persisted, though, whether it is stale, missing or simply wrong. The second is disappearance. The app syncs, so the incentive can vanish while the page is open. In that case the page has nothing sensible to show, and a save would write the record back into existence.

Here is a concrete case. Suppose the stored incentive has childId A and the web view sends back the edited object with childId B. Under the present lines the record is saved under B. Under the new lines SaveIncentive first reads the stored record, copies its `childId` (A) onto the incoming object, and then saves. The result is the edited text and values under child A. Now suppose the incentive has been removed. JsonSerializer turns a null record into the text null, so LoadData currently runs `dataLoadedJson('null');`. Under the new lines LoadData finds no stored record. It shows a native alert saying the incentive no longer exists and pops the page, and the web view is never handed null.

For the child id I follow the add page's approach. That page already sets `childId` on the object before saving, so the property name is almost certainly the same here. The difference is where the value comes from. The add page probably takes it from its constructor. This page has no child id of its own, so the stored record is the only authority. I read it fresh on save rather than caching it from LoadData. A cached copy could be stale, and a fresh read also catches deletion that happened after the page loaded. I deliberately leave the record's own id as the web view sends it. That id round-trips from the JSON the page itself supplied, and changing how identity is written is a larger question than this.

For the missing case, one small private helper shows a three-argument `DisplayAlert` with an OK button and then calls `Navigation.PopAsync()`. All three entry points share it, so the message and the closing behaviour stay identical. I considered telling the web view instead, through a new JS function. That would mean inventing a contract with the HTML bundle that I cannot rely on. A native alert matches how the page already confirms deletion.

Delete gets the same check before the confirm alert. Asking "delete this?" about something that is already gone is confusing. Deleting a missing id is probably harmless in the repository, but the user should hear why nothing happened rather than accept a pointless prompt. When the incentive does exist, the delete path stays as it is: same alert texts from the payload, same delete by `_iId`, same `NewDataForSync` flag and pop.

The missing-record paths write nothing and do not set `NewDataForSync`. That is intended, since no local data changed. The "GetIncentive", "CloseView" and unrecognised-method handling in MobileHook is untouched, and so is the fact that "LoadData" does nothing on this page. The existing comment about `childId` in the Save case becomes false and has to be rewritten. The file header needs to describe the new save rule and the closing behaviour. The constructor signature does not change, so the list page's `new TcIncentiveEditPage(incentiveId)` keeps working.

One edge case remains. The record may be deleted between the existence check in SaveIncentive and the save itself. That window is the same one every repository write already has, and closing it would need repository-level support, so I leave it. Another concerns the serialised output in LoadData. It uses the same value type as before, so the JSON the web view receives for an existing incentive is byte-for-byte what it gets today.

A test should pin down four things. A save payload whose child id differs from the stored one is persisted with the stored child id. A save for an id with no stored record calls neither `ChildReinforcerSave` nor sets `NewDataForSync`, and pops once after the alert. LoadData for a missing id never calls `ExecJS`. TcDeleteIncentive for a missing id shows only the not-found alert and never the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Edits or deletes one incentive in a web view. The web view asks for it with GetIncentive, which
- * sends the stored ChildReinforcer for _iId to dataLoadedJson. Save stores the returned object as
- * sent, and TcDeleteIncentive removes _iId after the user accepts a native alert. Both writes set
- * NewDataForSync and pop the page.
+ * sends the stored ChildReinforcer for _iId to dataLoadedJson. Save stores the returned object
+ * under the stored incentive's child, and TcDeleteIncentive removes _iId after the user accepts a
+ * native alert. Both writes set NewDataForSync and pop the page. If the stored incentive no longer
+ * exists (for example after a sync removed it), the page says so and closes instead of loading,
+ * recreating or deleting it.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -36,8 +38,8 @@
                     var incentive = DeserializeMhData<ChildReinforcer>(data);
                     if (incentive == null)
                         return;
-                    // Unlike TcIncentiveAddPage, this page does not overwrite childId, so the
-                    // payload's own child id is what gets saved.
+                    // SaveIncentive replaces the payload's child id with the stored incentive's
+                    // child id, so an edit cannot move the incentive to another child.
                     await SaveIncentive(incentive);
                     break;
                 case "TcDeleteIncentive":
@@ -51,15 +53,38 @@
             }
         }
 
+        private async Task CloseMissingIncentive()
+        {
+            await DisplayAlert("Incentive not found", "This incentive no longer exists. It may have been removed by a sync.", "OK");
+            await Navigation.PopAsync();
+        }
+
         private async Task LoadData()
         {
-            var json = JsonUtil.SafeJson(JsonSerializer.Serialize(await App.Repo.ChildReinforcerGet(_iId)));
+            var stored = await App.Repo.ChildReinforcerGet(_iId);
+            if (stored == null)
+            {
+                await CloseMissingIncentive();
+                return;
+            }
+
+            var json = JsonUtil.SafeJson(JsonSerializer.Serialize(stored));
             var js = "dataLoadedJson('" + json + "');";
             ExecJS(js);
         }
 
         private async Task SaveIncentive(ChildReinforcer incentive)
         {
+            var stored = await App.Repo.ChildReinforcerGet(_iId);
+            if (stored == null)
+            {
+                // Saving now would recreate an incentive that has been removed.
+                await CloseMissingIncentive();
+                return;
+            }
+
+            // Keep the incentive with the child it belongs to, whatever the web view sent back.
+            incentive.childId = stored.childId;
             await App.Repo.ChildReinforcerSave(incentive);
             App.Repo.NewDataForSync = true;
             await Navigation.PopAsync();
@@ -67,6 +92,12 @@
 
         private async Task TcDeleteIncentive(ConfrimAlert confrimAlert)
         {
+            if (await App.Repo.ChildReinforcerGet(_iId) == null)
+            {
+                await CloseMissingIncentive();
+                return;
+            }
+
             var response = await DisplayAlert(confrimAlert.title, confrimAlert.message, confrimAlert.accept, confrimAlert.cancel);
             if (response)
             {
